The message element's attribute names ("index", "timestamp", "category", "part", "url", "urltitle", "urltarget") and the round-trip timestamp format are each written out twice in MessageHelper: once where a message is read from XML and once where it is written. Nothing ties the two copies together. A typo or rename on one side would quietly break the promise that a message read back sorts and reports like the one that was written. Each name and the format should be stated once and shared by reading and writing. The XML produced and accepted must stay exactly as it is today.

The class promises that a message read back from XML sorts and reports as the one that was written. That promise rests on two pieces of code agreeing. The XML getter writes attributes named "index", "timestamp", "category", "part", "url", "urltitle" and "urltarget", and formats the time with "o" under CultureInfo.InvariantCulture. The XElement constructor looks up those same seven names and parses the time with ParseExact, again using "o" and the invariant culture plus DateTimeStyles.RoundtripKind. Each name is a separate string literal on each side, sixteen literals in all, and the format string appears twice.

Nothing fails today, because the literals happen to match. The weakness is that they match by hand. Suppose someone renames "urltitle" in the getter only. Saved lists then lose their link titles on load, and no compiler or exception reports it. A mistake in the format string is worse: ParseExact would start to throw on every stored message, or a timestamp could be read with the wrong kind. Missing attributes keep their defaults, so an attribute whose name drifted is dropped without a sound.

I plan to declare one private constant per attribute name next to the existing messageNodeName, plus one constant for the timestamp format. Both the reading constructor and the XML getter will use them. The constants hold exactly the strings that stand in the code today, so the element that is written and the element that is accepted stay the same character for character. Stored message lists and whatever reads them are unaffected.

The getter has a second kind of repetition. Four optional fields each use the pattern "field != null ? new XAttribute(name, field) : null", and XElement ignores the null content. I will fold this into a small private static helper, optionalAttribute(name, value). It returns the attribute when the value is non-null and null otherwise, which is exactly what each ternary does now. The comment on XML says null fields are left out, and that stays true. An empty string still produces an empty attribute, as it does today, because the test remains against null and not against emptiness.

In the constructor I will also stop looking up the index and timestamp attributes twice. Today the code calls element.Attribute("index") once for the null check and again for the cast, and does the same for "timestamp". I will fetch each attribute once into a local and reuse it. The cast (long)index goes through the same explicit XAttribute conversion as before. For the timestamp I pass timeStamp.Value to ParseExact in place of the string cast. For a non-null attribute those two give the same text. The rules for string fields and the category stay as they are. Part, URL, URLTitle and URLTarget use the string cast, so they come out null when absent. The category still goes through Enum.TryParse and keeps its default when the attribute is missing or unparsable.

I considered a small table mapping property names to attribute names, driving both reading and writing by reflection. It would remove more text, but it brings reflection into a tiny class, hides the distinct handling of index, timestamp and category, and makes the code harder to read than seven constants. I also considered shared format and parse helpers for the timestamp. The format is used in only two calls, and a single constant already ties them together, so one more pair of methods would add lines without adding safety.

Here is an example. A message with Index 3, Category at its default, Part null, URL "http-style text", and a TimeStamp whose round-trip form is "2020-01-02T03:04:05.0000000+01:00". Under the current getter it becomes a Message element carrying index="3", that timestamp, the category name and url, with no part, urltitle or urltarget attributes and the message text as content. The new getter builds the same element in the same attribute order, because optionalAttribute returns null for Part, URLTitle and URLTarget just as the ternaries did. Feeding that element into the constructor gives Index 3 and the identical DateTime with its offset kind, both before and after the change.

A second case is an element with no index or timestamp attribute at all. Today both null checks fail, so Index stays 0 and TimeStamp keeps the DateTime.Now that the chained parameterless constructor set. After the change the locals are null, and the same defaults remain. Callers elsewhere in the program build messages through the object initialiser and load lists through new MessageHelper(m) over the elements of a value. Neither relies on anything this change touches beyond the class's public members, and those keep their names and types.

A test should pin the round trip. Write messages with every combination of null and non-null optional fields and a timestamp with a non-local kind, then read them back through XML and the element constructor. Assert equality of every property, and check that absent fields produce no attribute. A second check should compare the attribute names and their order in the generated element against a fixed expected element, so that any future change to a constant shows up as a changed stored format and not as silent data loss.

@@ -11,6 +11,14 @@
     internal class MessageHelper
     {
         private const string messageNodeName = "Message";
+        private const string indexAttributeName = "index";
+        private const string timeStampAttributeName = "timestamp";
+        private const string categoryAttributeName = "category";
+        private const string partAttributeName = "part";
+        private const string urlAttributeName = "url";
+        private const string urlTitleAttributeName = "urltitle";
+        private const string urlTargetAttributeName = "urltarget";
+        private const string timeStampFormat = "o";
 
         public MessageHelper()
         {
@@ -24,18 +32,20 @@
             : this()
         {
             Message = element.Value;
-            Part = (string)element.Attribute("part");
-            URL = (string)element.Attribute("url");
-            URLTitle = (string)element.Attribute("urltitle");
-            URLTarget = (string)element.Attribute("urltarget");
+            Part = (string)element.Attribute(partAttributeName);
+            URL = (string)element.Attribute(urlAttributeName);
+            URLTitle = (string)element.Attribute(urlTitleAttributeName);
+            URLTarget = (string)element.Attribute(urlTargetAttributeName);
 
             MessageCategory category;
-            if (Enum.TryParse((string)element.Attribute("category"), out category))
+            if (Enum.TryParse((string)element.Attribute(categoryAttributeName), out category))
                 Category = category;
-            if (element.Attribute("index") != null)
-                Index = (long)element.Attribute("index");
-            if (element.Attribute("timestamp") != null)
-                TimeStamp = System.DateTime.ParseExact((string)element.Attribute("timestamp"), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            XAttribute index = element.Attribute(indexAttributeName);
+            if (index != null)
+                Index = (long)index;
+            XAttribute timeStamp = element.Attribute(timeStampAttributeName);
+            if (timeStamp != null)
+                TimeStamp = System.DateTime.ParseExact(timeStamp.Value, timeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         public string Message { get; set; }
@@ -46,6 +56,14 @@
         public string URLTarget { get; set; }
         public long Index { get; set; }
         public System.DateTime TimeStamp { get; set; }
+
+        /// <summary>
+        /// The attribute for an optional field, or null when the field is not set, so the element leaves it out.
+        /// </summary>
+        private static XAttribute optionalAttribute(string name, string value)
+        {
+            return value != null ? new XAttribute(name, value) : null;
+        }
 
         /// <summary>
         /// One line of the text report: time, category, part when given, text and link when given.
@@ -69,13 +87,13 @@
             get
             {
                 return new XElement(messageNodeName,
-                    new XAttribute("index", Index),
-                    new XAttribute("timestamp", TimeStamp.ToString("o", CultureInfo.InvariantCulture)),
-                    new XAttribute("category", Category),
-                    Part != null ? new XAttribute("part", Part) : null,
-                    URL != null ? new XAttribute("url", URL) : null,
-                    URLTitle != null ? new XAttribute("urltitle", URLTitle) : null,
-                    URLTarget != null ? new XAttribute("urltarget", URLTarget) : null,
+                    new XAttribute(indexAttributeName, Index),
+                    new XAttribute(timeStampAttributeName, TimeStamp.ToString(timeStampFormat, CultureInfo.InvariantCulture)),
+                    new XAttribute(categoryAttributeName, Category),
+                    optionalAttribute(partAttributeName, Part),
+                    optionalAttribute(urlAttributeName, URL),
+                    optionalAttribute(urlTitleAttributeName, URLTitle),
+                    optionalAttribute(urlTargetAttributeName, URLTarget),
                     Message);
             }
         }
